The two-set arc pattern ends as soon as the last bullet of set 1 leaves the screen, so bullets still in flight, especially in set 2, vanish mid-screen. If that one bullet is stormed on screen, the pattern never ends at all. Set 2 also ignores its own random spawn offsets and starts exactly where set 1 does.

The pattern should be over only when every bullet of both sets has left the screen or been stormed. A bullet that has left should not come back, and set 2 should scatter by its own offsets. Existing public members must keep working.

The pattern has 12 groups of 20 bullets in each of two sets, which makes 480 bullets. The decision that it is finished rests on exactly one of them, the bullet at [BGNum - 1, BNum - 1] of set 1. Once that bullet has left the 9999 sentinel and IsOutScr.Chk200 reports it as out, IsOver becomes true. From the next call on, Draw returns at once, and whatever is still flying is neither moved nor drawn again.

That would be fine if the last bullet released were always the last to leave, but nothing guarantees it. The groups start at different headings, the two sets curve in opposite directions, and each bullet gets its own spawn offset. A bullet heading for a near edge can be gone while another, released in the same call, is still crossing the screen. Set 2 is not consulted at all, so its bullets are the most exposed.

The opposite failure sits in the storm handling. DrawBlt1 advances a bullet only while its IsStorm1 flag is false. If the final bullet of set 1 is stormed in the middle of the screen, its position stays where it is, Chk200 gives the same answer on every later call, and IsOver is never set. Suppose it is stormed at (500, 200) with that point inside the screen: under the present condition the pattern waits for (500, 200) to become off-screen, which cannot happen before Init runs again.

The third weakness is smaller but of the same kind, with set 2 treated as an afterthought. DrawBlt2 takes its spawn point from v2PosAmend1, although a v2PosAmend2 array exists for it. Take a position of (400, 300) with a set 1 offset of (2, -1) and a set 2 offset of (-2, 1). Today both bullets begin at (402, 299). With its own offset, the set 2 bullet begins at (398, 301) and the set 1 bullet is unaffected.

What I want is a per-bullet notion of being finished: a bullet is finished when it is stormed or when Chk200 says it is out. The pattern is over when all 480 are finished. In the first example, if the old trigger bullet leaves while 300 bullets are finished, the count is 300 against AllNum of 480 and drawing simply continues. In the storm example, the stuck bullet counts as finished on the first Draw after its flag is set, so it no longer holds anything up.

I considered asking at the top of Draw whether all bullets are outside at that moment, without remembering anything. These bullets turn continuously, so one that has left can curve back in, and with 480 of them the moment when all are outside together may come very late or never. The finished state therefore has to be remembered per bullet, which is what isDone1 and isDone2 do.

Remembering it raises the question of whether a finished bullet should still be drawn when its arc brings it back. If it were, the pattern could again end with a visible bullet on screen, which is the very fault I am removing. So a finished bullet stops for good. This is a visible difference for any arc that used to re-enter, and the task says so openly. It also means that a spawn point already beyond the Chk200 margin would retire its bullets at once. The positions passed in are probably well inside that margin, but that still has to be checked against the controlling code.

For the end test I keep a running count, intDoneNum, instead of scanning both arrays on each call. Each bullet can raise it only once, because MovBlt returns immediately when the bullet's mark is already set. A bullet that leaves the screen and is stormed afterwards is therefore not counted twice. Init clears the count and replaces both mark arrays, in the same way as it already replaces IsStorm1 and IsStorm2.

The release clock needs care. Every bullet in a group waits for the timer of bullet 0, and bullet 19 needs that timer to reach 4.75. If finishing bullet 0 also stopped its timer, a storm that hit it early would keep the rest of the group from ever being released. So the finished check lives in the moving and drawing step, and the timer additions in the Draw loop run on regardless. I note this beside the timer, since it would be an easy thing to optimise away later.

When _isHp0 is true the timers freeze, and bullets not yet released stay unreleased. They never finish, so the count stays short of 480 and IsOver stays false. That matches today, where a last bullet still at 9999 also blocks the end. I leave this alone on purpose: bullet 0 of each group passes its release test even with a timer of zero, so reporting the end here could lead a caller to restart the pattern and fire again.

Both sets need the same new ending rule, and the tails of DrawBlt1 and DrawBlt2 are already near copies; the wrong offset array looks like a slip that such copying invites. I move the shared part into MovBlt: spawning, rounding the heading to an index, moving, finishing and drawing. Turning the heading stays in each DrawBlt method, because the two directions wrap differently. The sets also step by different quantities, MovTimeHlp.TElps for set 1 and Cfg.ItvPlus for set 2. I cannot tell from this code that the difference is unintended, so each set passes its own value and flight speeds stay as they are.

The public surface stays put. v2BPos1, v2BPos2, IsStorm1, IsStorm2, IsLastShot and IsOver keep their names and types, and the controlling class, which holds four arrays of these objects, goes on constructing them without arguments. A finished bullet keeps its last position instead of returning to 9999, so code that reads positions meets no new jump, and the IsLastShot test on the sentinel cannot be confused.

IsLastShot keeps its meaning, the last bullet of set 1 having spawned. The count can only be full after that bullet has been released and finished in an earlier call, so IsLastShot is always set before IsOver. For a last bullet that is not stormed, IsOver never arrives earlier than today and will often arrive later. If the controlling class waits for it before starting the next round, which is likely, the gap between rounds grows slightly, and that is worth watching in play.

A test should pin down four things. With the last bullet of set 1 outside and one set 2 bullet still inside, IsOver must stay false. With every bullet stormed after release, the second Draw from then must set it, since the first only counts them. Storming bullet 0 right after its release must not stop bullet 19 from appearing. Finally, after Init, a pattern that has already ended must run through in full again, which proves that the count and both mark arrays start clean.

@@ -2,9 +2,10 @@
  * Draws two sets of 12×20 diamond bullets from a given position. Set 1's heading turns upward
  * through the 3600-entry Cir.c3600 table and set 2's turns downward, so their paths curve in
  * opposite directions. Within group j, bullet i is released once the timer of bullet 0 reaches
- * 0.25·i. Each bullet spawns at the position plus a random offset rolled in Init. IsLastShot and
- * then IsOver track the last bullet of set 1; once IsOver is set, Draw does nothing until Init
- * runs again.
+ * 0.25·i. Each bullet spawns at the position plus a random offset rolled in Init for its own set.
+ * A bullet is finished once it is out of the screen area or stormed, and is then neither moved nor
+ * drawn again. IsLastShot tells that the last bullet of set 1 has spawned, IsOver that every bullet
+ * of both sets is finished; once IsOver is set, Draw does nothing until Init runs again.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -21,6 +22,10 @@
         const int BGNum = 12;
         const int BNum = 20;
         /// <summary>
+        /// Number of bullets in both sets together.
+        /// </summary>
+        const int AllNum = BGNum * BNum * 2;
+        /// <summary>
         /// Starting heading step between groups: group 3 starts at heading 900.
         /// </summary>
         const int intPerRadius = 300;
@@ -32,6 +37,10 @@
         /// Per-bullet spawn offset of ±3 screen-width/height units, rolled in Init.
         /// </summary>
         Vector2[,] v2PosAmend1 = new Vector2[BGNum, BNum];
+        /// <summary>
+        /// Marks the finished bullets: out of the screen area or stormed.
+        /// </summary>
+        bool[,] isDone1 = new bool[BGNum, BNum];
 
 
         float[,] fTimes2 = new float[BGNum, BNum];
@@ -39,20 +48,35 @@
         public Vector2[,] v2BPos2 = new Vector2[BGNum, BNum];
         public bool[,] IsStorm2 = new bool[BGNum, BNum];
         Vector2[,] v2PosAmend2 = new Vector2[BGNum, BNum];
-
-        /// <summary>
-        /// Scratch values shared by DrawBlt1 and DrawBlt2, overwritten on each call.
+        bool[,] isDone2 = new bool[BGNum, BNum];
+
+        /// <summary>
+        /// Number of finished bullets, counted over both sets.
+        /// </summary>
+        int intDoneNum;
+
+        /// <summary>
+        /// Scratch values of MovBlt, overwritten for each bullet.
         /// </summary>
         int intTempRo;
         float fTempRo;
 
+        /// <summary>
+        /// The last bullet of set 1 has spawned.
+        /// </summary>
         public bool IsLastShot;
+        /// <summary>
+        /// Every bullet of both sets is finished.
+        /// </summary>
         public bool IsOver;
 
         internal void Init()
         {
             IsLastShot = false;
             IsOver = false;
+            intDoneNum = 0;
+            isDone1 = new bool[BGNum, BNum];
+            isDone2 = new bool[BGNum, BNum];
             IsStorm1 = new bool[BGNum, BNum];
             IsStorm2 = new bool[BGNum, BNum];
 
@@ -86,12 +110,12 @@
                 // meaning it has spawned.
                 if (v2BPos1[BGNum - 1, BNum - 1].X != 9999) IsLastShot = true;
             }
-            if (IsLastShot && !IsOver)
-            {
-                // The pattern ends when IsOutScr.Chk200 reports that the final bullet is out of
-                // the screen area.
-                if (v2BPos1[BGNum - 1, BNum - 1].X != 9999)
-                    if (IsOutScr.Chk200(v2BPos1[BGNum - 1, BNum - 1])) IsOver = true;
+            // The pattern ends when every bullet of both sets is finished. Bullets that are not
+            // released yet are not finished, so they hold the end back as well.
+            if (intDoneNum >= AllNum)
+            {
+                IsOver = true;
+                return;
             }
             #endregion
 
@@ -104,7 +128,8 @@
                     if (fTimes1[j, 0] >= i * itv)
                     {
                         // Timers freeze while _isHp0 is true, but already released bullets keep
-                        // being drawn.
+                        // being drawn until they are finished. The timer of a finished bullet must
+                        // run on, because the timer of bullet 0 releases the rest of its group.
                         if (!_isHp0) fTimes1[j, i] += Cfg.ItvPlus / Res.W * fSpdPrm;
 
                         DrawBlt1(j, i, _pos);
@@ -123,39 +148,50 @@
             // wraps to 0 at 3600.
             fRo1[_bg, _b] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * spdRoPrm;
             if (fRo1[_bg, _b] >= 3600) fRo1[_bg, _b] = 0;
+
+            MovBlt(ref v2BPos1[_bg, _b], _pos + v2PosAmend1[_bg, _b], fRo1[_bg, _b],
+                MovTimeHlp.TElps, IsStorm1[_bg, _b], ref isDone1[_bg, _b]);
+        }
+        void DrawBlt2(int _bg, int _b, Vector2 _pos)
+        {
+            fRo2[_bg, _b] -= MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * spdRoPrm;
+            if (fRo2[_bg, _b] <= 0)
+            {
+                fRo2[_bg, _b] = 3600;
+            }
+
+            MovBlt(ref v2BPos2[_bg, _b], _pos + v2PosAmend2[_bg, _b], fRo2[_bg, _b],
+                Cfg.ItvPlus, IsStorm2[_bg, _b], ref isDone2[_bg, _b]);
+        }
+
+        /// <summary>
+        /// Moves and draws one released bullet of either set by the time step _step, and marks it
+        /// as finished once it is stormed or out of the screen area.
+        /// </summary>
+        void MovBlt(ref Vector2 _v2BPos, Vector2 _v2Spawn, float _ro, float _step, bool _isStorm, ref bool _isDone)
+        {
+            // A finished bullet keeps its last position and is never counted twice.
+            if (_isDone) return;
+
+            // The first visit moves the bullet from the sentinel to the spawn point.
+            if (_v2BPos.X == 9999) _v2BPos = _v2Spawn;
+
             // Convert.ToInt32 rounds, so a heading just below 3600 can round up to 3600. Mapping
             // 3600 to 0 keeps the index in 0..3599.
-            intTempRo = Convert.ToInt32(fRo1[_bg, _b]);
+            intTempRo = Convert.ToInt32(_ro);
             if (intTempRo == 3600) intTempRo = 0;
 
-
-            // The first visit moves the bullet from the sentinel to the spawn point.
-            if (v2BPos1[_bg, _b].X == 9999) v2BPos1[_bg, _b] = _pos + v2PosAmend1[_bg, _b];
-            if (!IsStorm1[_bg, _b])
-            {
-                v2BPos1[_bg, _b] += Cir.c3600.cir[intTempRo] * 550 * MovTimeHlp.TElps;
-                fTempRo = -(Cir.c3600.ro[intTempRo] + Cir.c0360.ro[90]);
-                DrawBullet(v2BPos1[_bg, _b], fTempRo);
-            }
-        }
-        void DrawBlt2(int _bg, int _b, Vector2 _pos)
-        {
-            fRo2[_bg, _b] -= MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * spdRoPrm;
-            if (fRo2[_bg, _b] <= 0)
-            {
-                fRo2[_bg, _b] = 3600;
-            }
-
-            intTempRo = Convert.ToInt32(fRo2[_bg, _b]);
-            if (intTempRo == 3600) intTempRo = 0;
-
-            if (v2BPos2[_bg, _b].X == 9999) v2BPos2[_bg, _b] = _pos + v2PosAmend1[_bg, _b];
-            if (!IsStorm2[_bg, _b])
-            {
-                v2BPos2[_bg, _b] += Cir.c3600.cir[intTempRo] * 550 * Cfg.ItvPlus;
-                fTempRo = -(Cir.c3600.ro[intTempRo] + Cir.c0360.ro[90]);
-                DrawBullet(v2BPos2[_bg, _b], fTempRo);
-            }
+            if (!_isStorm) _v2BPos += Cir.c3600.cir[intTempRo] * 550 * _step;
+
+            if (_isStorm || IsOutScr.Chk200(_v2BPos))
+            {
+                _isDone = true;
+                intDoneNum++;
+                return;
+            }
+
+            fTempRo = -(Cir.c3600.ro[intTempRo] + Cir.c0360.ro[90]);
+            DrawBullet(_v2BPos, fTempRo);
         }
 
         /// <summary>
